ExtractBetweenChars and ExtractBetweenDelimiters hand back only the first value they find. A text that repeats the same key, such as a session description with several media lines, therefore loses every later value, and a caller has to cut the text up itself to reach them. Make it possible to read all the values in the order they appear, under the same key and delimiter rules: at most one per line for the character version, and every successive match for the delimiter version. Existing calls must keep returning exactly what they return today, including the empty string or null when nothing is found.

ExtractBetweenChars splits the text on '\n' and '\r', drops empty entries and goes through the lines. As soon as one line gives a non-empty value, a return statement inside the loop ends the method. If no line gives a value, the result is string.Empty. ExtractBetweenDelimiters works on the whole text: it looks for footnote, then charB, then an opening character from charC and a closing one from charD. It returns the one Substring between them, or null when a step fails.

Both methods therefore answer the question "what is the first value", and neither can answer "what are the values". In ExtractBetweenChars the cause is purely the return statements. The scan in ExtractBetweenChars already moves from line to line, and it stops only because it has to hand back a single string. ExtractBetweenDelimiters starts its footnote search at the beginning of charA on every call, so calling it again with the same arguments can only give the same answer.

This matters for the kind of text these helpers read. The RTSP response parser passes a session description with the key "RTP/AVP" and takes the payload number after it. A description with two tracks has two such lines, and only the first number can be reached. Which of them is the right one for that caller is a separate question, which still has to be checked there. The helper should at least be able to offer both.

Take the text "m=video 0 RTP/AVP 96\r\nm=audio 0 RTP/AVP 97" with a space as the start character and '%', '?' and space as the end characters. In the first line the opening space is at startIndex 17 and there is no closing character, so endIndex becomes 19, the last index of the line. The Substring call takes two characters from index 18, which gives "96". The present code returns there, and the "97" in the second line is never read.

With the new lines, the same loop becomes the body of ExtractAllBetweenChars, which returns IEnumerable<string>, and the two Substring results are passed out with yield return. For the text above it gives "96" and then "97". ExtractBetweenChars becomes a thin wrapper: it starts enumerating, returns the first value it gets, and falls back to string.Empty when there is none. For the same input it still returns "96".

I prefer an iterator to filling a List<string>. The single-value method depends on the full one, and with a list it would scan every line of a response just to throw most of the work away. With yield return, the scan pauses at the first value and goes no further, which is what the early return does now. The cost is that ExtractAllBetweenChars runs only when it is enumerated, so a null text fails at that moment and not at the call. In ExtractBetweenChars the enumeration happens at once, so its callers see no difference.

I keep the limit of one value per line. Each pass of the loop handles one line and yields from either the branch without a closing character or the else branch, never from both. Looking for a second key further along the same line would need a nested loop and a rule for what happens after an empty value. The headers and media descriptions read with this method are line-oriented, so I state the limit in the summary of the new method and leave the scan alone.

ExtractBetweenDelimiters has no line loop to reuse, so it needs a way to resume. I move its search into a private method, FindBetweenDelimiters, which takes a ref int position, starts the footnote search there, and sets position to iEndPos on success. The public method calls it once with position 0. Searching from index 0 is the same as searching without a start index, so the value and the null results stay as they are. ExtractAllBetweenDelimiters calls it repeatedly until it gets null.

For "port Number(80); port Number(81)", with footnote "port", charB "Number" and the two parentheses as delimiters, the present code returns "80" and nothing more. Under the new lines, the first search starts the value at index 12 and finds the closing parenthesis at index 14, so it gives "80" and leaves position at 14. The next search finds "port" at index 17 and gives "81". The third finds no further "port", gets null and ends the sequence.

Resuming at iEndPos and not one character later is deliberate, because a closing delimiter may itself be the first character of the next footnote. This cannot loop forever. The next opening character is found at or after position, iStartPos is then moved past it, and iEndPos is searched from there. Each success therefore ends at least one index further on than the last, even if footnote and charB are empty strings.

The two methods treat empty values differently, and I preserve that. In ExtractBetweenChars the checks on endIndex and startIndex skip a pair of delimiters with nothing between them, so the new sequence never contains an empty string. In the delimiter version an empty pair of parentheses gives an empty Substring, which is not null. The repeating loop compares with null only, so an empty value appears in the sequence and does not cut it short.

An alternative is to follow the Obsolete message and offer the repeated read through regular expressions. That would put a second set of matching rules next to the first, and a caller who moves from one value to all of them could get a different first value. Sharing the same scan rules this out. I leave the Obsolete attributes on the existing methods and do not put them on the new ones, since a method added today should not greet its first caller with a warning. The compatibility comment stays in ExtractBetweenChars, where it is still true.

Tests should pin down that the two-track text gives "96" and "97", while ExtractBetweenChars gives "96". A text without the key should give an empty sequence, string.Empty from ExtractBetweenChars and null from ExtractBetweenDelimiters. For the delimiter version I want the "80" and "81" case, and one with an empty pair of parentheses between two filled ones, expecting three values with an empty string in the middle. It is also worth checking that the first element of each sequence equals the result of the matching single-value method.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Вспомогательные методы для разбора строк.
+/// Методы ExtractBetween* возвращают первое найденное значение, методы ExtractAllBetween* - все значения по порядку.
 /// </summary>
 public static class LegacyStringHelper
 {
@@ -9,6 +11,25 @@
 	public static string ExtractBetweenChars(string text, string key, char[] startChars, char[] endChars)
 	{
 		// оставлено для совместимости с предыдущими версиями basic'ов
+		foreach (string value in ExtractAllBetweenChars(text, key, startChars, endChars))
+		{
+			return value;
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Метод возвращает по порядку непустые значения, найденные в строках текста: не более одного значения на строку.
+	/// Если завершающего символа нет, значение продолжается до конца строки.
+	/// Поиск выполняется по мере перебора результата.
+	/// </summary>
+	/// <param name="text">Исходный текст, может состоять из нескольких строк.</param>
+	/// <param name="key">Ключ, который ищется в каждой строке без учета регистра.</param>
+	/// <param name="startChars">Символы начала значения.</param>
+	/// <param name="endChars">Символы конца значения.</param>
+	public static IEnumerable<string> ExtractAllBetweenChars(string text, string key, char[] startChars, char[] endChars)
+	{
 		string[] lines = text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
 		int startIndex = 0;
@@ -36,21 +57,20 @@
 				endIndex = line.Length - 1;
 				if (endIndex - startIndex > 0)
 				{
-					return line.Substring(startIndex + 1, endIndex - startIndex);
+					yield return line.Substring(startIndex + 1, endIndex - startIndex);
 				}
 			}
 			else if (endIndex - startIndex - 1 > 0)
 			{
-				return line.Substring(startIndex + 1, endIndex - startIndex - 1);
+				yield return line.Substring(startIndex + 1, endIndex - startIndex - 1);
 			}
 		}
-
-		return string.Empty;
 	}
 
 	
 	/// <summary>
 	/// Метод возвращает текст, расположенный после footnote и charB, между первым из символов charC и первым следующим за ним символом из charD.
+	/// Возвращается только первое значение или null, если его нет. Все значения возвращает ExtractAllBetweenDelimiters.
 	/// </summary>
 	/// <param name="charA">Исходная строка.</param>
 	/// <param name="footnote">Строка, после которой начинается поиск.</param>
@@ -60,7 +80,37 @@
 	[Obsolete("Устарело от 01.10.2014. Следует использовать парсинг через регулярки")]
 	public static string ExtractBetweenDelimiters(string charA, string footnote, string charB, char[] charC, char[] charD)
 	{
-		int iStartPos = charA.IndexOf(footnote, StringComparison.InvariantCultureIgnoreCase);
+		int position = 0;
+		return FindBetweenDelimiters(charA, footnote, charB, charC, charD, ref position);
+	}
+
+	/// <summary>
+	/// Метод возвращает по порядку все значения, найденные по правилам ExtractBetweenDelimiters.
+	/// Поиск каждого следующего значения начинается с footnote, с позиции конца предыдущего значения.
+	/// Пустые значения тоже возвращаются. Поиск выполняется по мере перебора результата.
+	/// </summary>
+	/// <param name="charA">Исходная строка.</param>
+	/// <param name="footnote">Строка, после которой начинается поиск каждого значения.</param>
+	/// <param name="charB">Строка, которая ищется после footnote.</param>
+	/// <param name="charC">Символы начала значения.</param>
+	/// <param name="charD">Символы, завершающие значение.</param>
+	public static IEnumerable<string> ExtractAllBetweenDelimiters(string charA, string footnote, string charB, char[] charC, char[] charD)
+	{
+		int position = 0;
+		string value = FindBetweenDelimiters(charA, footnote, charB, charC, charD, ref position);
+		while (value != null)
+		{
+			yield return value;
+			value = FindBetweenDelimiters(charA, footnote, charB, charC, charD, ref position);
+		}
+	}
+
+	/// <summary>
+	/// Ищет одно значение, начиная с position. Если значение найдено, position указывает на завершающий его символ.
+	/// </summary>
+	private static string FindBetweenDelimiters(string charA, string footnote, string charB, char[] charC, char[] charD, ref int position)
+	{
+		int iStartPos = charA.IndexOf(footnote, position, StringComparison.InvariantCultureIgnoreCase);
 		if (iStartPos == -1)
 		{
 			return null;
@@ -90,6 +140,8 @@
 			return null;
 		}
 
+		// завершающий символ может быть началом следующего footnote, поэтому он не пропускается
+		position = iEndPos;
 		return charA.Substring(iStartPos, iEndPos - iStartPos);
 	}
 
